Pop-up front views can be opened and registered, but nothing lets a caller close "whatever is on top right now". Every screen that wants the Android back key or Escape to dismiss the current pop-up has to find the right window itself, and it often closes the wrong one when several are stacked. Add a static `FrontView.CloseTopFrontView()` that closes only the front-most visible view and reports whether it did. Add a per-view option, settable in the Inspector and at run time, so views such as loading or system messages block that request instead of being dismissed.

The class keeps every open pop-up in one static list shared by all instances. The header comment describes the lifecycle. Open registers a view and gives its UIPanel a depth above the other views of its priority band. OnConfirm, OnClose and OnDestroy take it out again. The list drops to null once it is empty. The only static read-outs today are the per-priority depth helper and FrontViewAmount, and FrontViewAmount counts every registered view, active or not. Nothing answers "which view is the user looking at", and nothing closes it.

That is the gap. A back-key or Escape handler somewhere in a scene knows only that some pop-up is up. It has to keep its own reference or walk the hierarchy. BagView, for example, reaches into a specific window and calls `GetComponent<FrontView>().OnClose()`. With two or three windows stacked, for instance an item detail window opened from inside a game window, a generic handler cannot tell which one is front-most. The class already owns the list and the depths, so it is the natural place to decide.

I want two public pieces. The first is a static TopFrontView property that returns the front-most visible view or null. The second is a static CloseTopFrontView method that closes that view and returns whether it did. The method goes through the existing virtual OnClose, not a private path. Subclasses that override OnClose therefore keep their own clean-up, and RemoveFromList plus SetActive(false) still run through the base implementation exactly as they do when a close button is pressed. After the call, the list and FrontViewAmount look the same as after a manual close.

"Front-most" has to mean highest panel depth. Open deliberately hands out depths so that newer views of a band sit above older ones, and views in higher bands sit above lower ones. Depth is therefore what actually decides draw order. Insertion order in the list would be wrong across bands. If a Depth2000 game window is opened first and a Depth500 system message second, the list ends with the 500-band view. The user still sees the game window above it, because its panel depth is around 2000 against around 500. TopFrontView therefore scans the cleaned list, which the FrontViewList getter already de-duplicates and strips of destroyed entries, and keeps the view with the largest `GetComponent<UIPanel>().depth`.

Ties are possible in principle. Two views could end up with the same depth if one was hidden and another opened in its place. For a tie I use `>=` while walking the list in order, so the view registered last wins. That matches the intuition that the newest pop-up is the one on top.

Visibility matters as well. FrontViewAmount's own comment says registered views are counted "active or not". A view can stay in the list while hidden: a subclass might call SetActive(false) without OnClose, or the parent screen might be deactivated. Such a view must never be treated as the top, or the back key would silently close something invisible while the visible window stays open. I filter on `gameObject.activeInHierarchy`, not activeSelf, because a view under an inactive parent is just as invisible. If nothing passes the filter, TopFrontView returns null and CloseTopFrontView returns false.

Here is an example. Registered views are a Depth500 view at panel depth 520 (active) and a Depth2000 view at 2020 (active). Today a handler has no way to ask, and FrontViewAmount just says 2. With the new property, TopFrontView is the 2020 view. CloseTopFrontView calls its OnClose, returns true, and FrontViewAmount becomes 1. A second call then picks the 520 view. A third call finds an empty list, and because the list is null again, TopFrontView returns null and the call returns false.

The option is the second half of the request. Some front views must not be dismissible by a generic back key, such as a loading animation or a confirmation the player has to answer. I add a serialized `closableByBackKey` field next to the existing `frontView` and `priority` fields, with a tooltip in the same style, defaulting to true. Existing prefabs then keep working, and every current view becomes closable through the new call. Nobody calls the new method yet, so nothing changes for existing flows until a handler opts in. I also expose it through a public ClosableByBackKey property with a setter. A window can then switch it off temporarily from code, for example during an animation, without touching the prefab.

A design choice follows. When the front-most view is not closable, should CloseTopFrontView skip it and close the next one down? I say no. The non-closable view is on top precisely because it must be dealt with first. Closing a window underneath it would change what lies behind a modal message without the player seeing it. The method therefore returns false and leaves every view open. That is also why the closability check runs after the top is chosen and does not act as a filter inside TopFrontView. The property keeps meaning "what is visually on top" no matter who may close it.

I considered two alternatives. One is an Update method on FrontView that polls the key and closes itself when it is on top. Subclasses probably declare their own Unity message methods, though, as GemUpWindow and UseItemWindow do with OnEnable. A base Update could be shadowed or double-fire depending on what subclasses declare. A static entry point leaves the input handling where each scene already does it. The other alternative is a plain "close all" helper, but that discards the stacking the class works hard to maintain.

I log which type is being closed through TeldatiaDebug.Log, as GetFrontView already does for its requests. Stray closes are then easy to trace.

Two comments need attention. The header has to mention the new static entry point and the opt-out. The comment in RemoveFromList lists who treats the null list as "no views", and TopFrontView now relies on that too, so I add it there to keep the statement complete.

Tests should pin down several behaviours. The highest-depth active view wins across bands, not the last-registered one. A tie resolves to the later registration. Views that are inactive in the hierarchy are skipped. A non-closable top view makes CloseTopFrontView return false and leaves both it and the views beneath registered. Toggling ClosableByBackKey at run time takes effect on the next call. After the final close, TopFrontView is null and FrontViewAmount is 0.

@@ -4,7 +4,9 @@
  * depth above other views of its priority band, reparent it and lift it out of a soft-clipping
  * parent panel; Open also nudges the front content back on screen. OnConfirm, OnClose and
  * OnDestroy remove the view again, and the list drops to null once empty. GetFrontView loads a
- * prefab named after the component type and instantiates it asynchronously.
+ * prefab named after the component type and instantiates it asynchronously. TopFrontView finds the
+ * visible view with the highest panel depth, and CloseTopFrontView closes it (for a back key, for
+ * example) unless that view is not closable by the back key.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
     protected GameObject frontView;
     [SerializeField]
     protected FrontView.Priority priority = Priority.Depth500;
+    [SerializeField]
+    [TooltipAttribute("是否可被返回鍵關閉")]
+    protected bool closableByBackKey = true;
 
     /// <summary>
     /// Depth gap between stacked views of one band.
@@ -68,6 +73,23 @@
     }
     protected UIPanel panel;
 
+    /// <summary>
+    /// Whether CloseTopFrontView may close this view while it is the front-most one; starts from
+    /// the value set in the Inspector and can be switched off at run time, for example while an
+    /// animation must finish.
+    /// </summary>
+    public bool ClosableByBackKey
+    {
+        get
+        {
+            return closableByBackKey;
+        }
+        set
+        {
+            closableByBackKey = value;
+        }
+    }
+
     void OnEnable()
     {
     }
@@ -84,6 +106,31 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 關閉最上層的前方畫面（例如按下返回鍵時）
+    /// Closes the front-most visible view through its OnClose and returns true. Returns false when
+    /// no view is shown or the front-most one is not closable by the back key; the views below it
+    /// stay open either way.
+    /// </summary>
+    /// <returns></returns>
+    public static bool CloseTopFrontView()
+    {
+        FrontView top = TopFrontView;
+        if (top == null)
+        {
+            return false;
+        }
+        // A non-closable view on top swallows the request instead of passing it to the views
+        // beneath it, so a message that must be answered cannot be bypassed.
+        if (!top.closableByBackKey)
+        {
+            return false;
+        }
+        TeldatiaDebug.Log("FrontView.CloseTopFrontView()：" + top.GetType().Name + "！");
+        top.OnClose();
+        return true;
+    }
+
     public virtual void OnDestroy()
     {
         this.RemoveFromList();
@@ -100,8 +147,8 @@
             return;
         }
         frontViewList.Remove(this);
-        // Removing the last view resets the field to null, which FrontViewList, topDepth and
-        // FrontViewAmount treat as no views.
+        // Removing the last view resets the field to null, which FrontViewList, topDepth,
+        // FrontViewAmount and TopFrontView treat as no views.
         if (frontViewList.Count <= 0)
         {
             frontViewList = null;
@@ -373,6 +420,42 @@
         }
     }
 
+    /// <summary>
+    /// 取得目前最上層的前方畫面
+    /// Returns the view active in the hierarchy whose panel has the highest depth, or null when
+    /// none is shown. Views of equal depth resolve to the one registered last.
+    /// </summary>
+    public static FrontView TopFrontView
+    {
+        get
+        {
+            List<FrontView> viewList = FrontViewList;
+            if (viewList == null)
+            {
+                return null;
+            }
+
+            FrontView top = null;
+            int topPanelDepth = int.MinValue;
+            foreach (FrontView fv in viewList)
+            {
+                // Views hidden without OnClose, or under an inactive parent, stay in the list but
+                // cannot be seen, so they never count as the top.
+                if (!fv.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                int depth = fv.GetComponent<UIPanel>().depth;
+                if (top == null || depth >= topPanelDepth)
+                {
+                    top = fv;
+                    topPanelDepth = depth;
+                }
+            }
+            return top;
+        }
+    }
+
     public Vector2 GetSize()
     {
         GameObject go = frontView;
